The master lists and the registered projects can only be filled one row at a time, and there is no way to combine two saved master data sets. When two machines each keep their own master data, the lists have to be retyped by hand. A general DataSet merge is no help here, because these tables have no key, so it would probably just duplicate every entry. What is wanted is a way to bring one MasterData into another, table by table. Only entries that are not already present should be added, their order should be kept, and the caller should learn how many were added.

MasterData is a fixed set of ten typed tables. Nine are one-column lists built on 項目TableBase, and 工事情報 is built on 工事情報TableBase. Each table adds exactly two methods of its own to touch its rows. New...Row builds a detached typed row through the table's NewRowFromBuilder override, and Add...Row stores it with Rows.Add. That is enough for a settings screen that adds, clears and reorders entries one at a time. It is not enough for combining whole sets. Nothing in the class can take another MasterData, compare its contents with its own, and pull in what is missing.

The obvious fallback is DataSet.Merge, inherited from the base class. These tables declare no primary key here, so Merge has nothing to match rows on and would probably just append every incoming row. Take a 配管材料 list holding "X" and "Y", and another set whose 配管材料 holds "Y", "Z" and "Z". Merging would probably end with X, Y, Y, Z, Z. That is exactly the duplication a master list must not have, because these values feed combo boxes such as the one filled from 試験担当者.Select(x => x.項目). A duplicate entry there is visible noise for the user.

The wanted rule is simple. A row from the other set is appended only when no live row of the same table already holds the same values. Rows are appended in the order the other set has them, after the rows already present. With the example above, the result is X, Y, Z, and the call reports one added row. The second "Z" is skipped because the first "Z" is already in the table by the time it is checked.

I want the comparison to work on values rather than on typed properties. I only know that the list rows expose 項目. I do not know how 項目RowBase handles a DBNull cell; a typed getter may well throw on one. I also do not know the 工事情報 columns beyond the fact that they match MainData.工事情報. Comparing DataRow.ItemArray element by element with object.Equals avoids both questions. For a list table with its single 項目 column, whole-row equality is the same as equality of 項目. For 工事情報 it means a project counts as present only when every column matches. That is the cautious choice when I do not know which column is meant to identify a project. DBNull.Value is a singleton, so two empty cells compare equal. Strings compare by value and case-sensitively, ignoring the table's CaseSensitive setting. I accept that, because a case difference in a master entry is a different entry for the user.

The copying itself belongs in one private static generic helper, ImportRows<TRow>, on MasterData. It receives the target table, the source table, the target's New...Row as a Func<TRow> and its Add...Row as an Action<TRow>. Going through those two delegates keeps the existing path for creating rows intact. NewRowFromBuilder still decides the row class, and Rows.Add still does the storing, so an imported row behaves exactly like one typed in on the settings screen. The helper writes the values with the ItemArray setter. The new row is an Added row of the target, and the source row is never touched.

Each typed table gets a small public method: Import棟工区建物用途Rows on 棟工区建物用途DataTable, and likewise for the other eight lists and for 工事情報. Each accepts only its own table class and forwards to the helper. I prefer this to one untyped method taking two DataTables, because the signature itself stops anyone from pouring 配管用途圧力 rows into 接合種別. Such a mix-up is easy to make when nine tables look alike. I also prefer it to putting the method on 項目TableBase. That base class serves other data sets as well, and 工事情報 does not share it.

On top of the per-table methods sits ImportFrom(MasterData other). It calls the ten per-table imports in the same order in which InitClass adds the tables, and returns the sum of their counts. I deliberately do not call it Merge. An overload Merge(MasterData) would quietly capture every existing Merge call that passes a MasterData, away from DataSet.Merge. ImportFrom leaves the inherited behaviour alone. A null argument raises ArgumentNullException, both in ImportFrom and in the helper for the source table, so a caller gets a named error instead of a NullReferenceException from deep inside the loop.

Deleted rows need care on both sides. Reading ItemArray of a row whose RowState is Deleted throws DeletedRowInaccessibleException. The helper therefore skips deleted rows of the source, which are not data the other set still holds. The containment check also skips deleted rows of the target, so an entry the user has just removed but not yet accepted does not block its own re-import. Detached rows never appear in Rows, so they need no handling.

Passing a table to its own import is another edge. With the containment check, every row would be found already present and nothing would be added. Still, iterating a table's Rows while possibly adding to it is a trap I do not want to rely on, so the helper returns 0 at once when target and source are the same object. The same applies through ImportFrom when a set is imported into itself.

Duplicates within the source are handled by the order of work. The containment check runs against the target as it stands at that moment, including rows appended earlier in the same call. This is what makes "Z", "Z" collapse to one row. Across tables, nothing links the imports, because each table is independent here.

Failure is not all-or-nothing. If Rows.Add throws for some row, for instance because 工事情報TableBase declares a unique constraint that a copied value breaks, the rows appended before it stay in the table. That probably does not happen with the list tables, but it still has to be checked for 工事情報. I keep the behaviour simple and document that the other set is never changed, rather than wrapping ten tables in a rollback that the rest of the program does not use anywhere else.

Nothing existing changes. The ten properties, Clone, InitVars, InitClass, the constructors and the New.../Add... methods stay exactly as they are. The order of base.Tables is untouched, so the XML written by WriteXml keeps its shape. Code that fills the tables today, such as masterdata.棟工区建物用途.Add棟工区建物用途Row(row) or masterdata.配管材料.Rows.Add(row), keeps working. The header comment of the file gains one sentence about importing. The other comments stay true, since NewRow and Add...Row still behave as they describe.

A test should build two MasterData objects. Fill 配管材料 with "X", "Y" in the first and "Y", "Z", "Z" in the second. Expect ImportFrom to return 1 and leave X, Y, Z in that order, with the second set still holding three rows. Further cases should show that a deleted "Z" in the target does not block importing "Z", and that a deleted source row is not copied. A set imported into itself should return 0, and a null argument should throw ArgumentNullException. Two 工事情報 rows that differ in a single column should both be kept.

@@ -4,6 +4,8 @@
  * property simply returns that field. Clone rebinds those fields through InitVars by looking each
  * table up by name. A row is made with a table's New...Row, which builds the typed row through
  * that table's NewRowFromBuilder override, and is stored with its Add...Row.
+ * Rows of another MasterData can be brought in with ImportFrom, which appends to each table
+ * only the rows whose values it does not already hold.
  */
 namespace miru2_report {
     /// <summary>
@@ -111,6 +113,32 @@
             MasterData cln = ((MasterData)(base.Clone()));
             cln.InitVars();
             return cln;
+        }
+
+        /// <summary>
+        /// Copies into this set every row of other that is not already here, table by table, so that
+        /// master lists and registered projects kept in another masterdata.dat can be brought
+        /// together. A row counts as already here when a live row of the same table holds equal
+        /// values in every column. Copied rows keep the order they have in other and follow the rows
+        /// already present; other is not changed. Returns the number of rows added over all ten
+        /// tables. Rows added before a failing Rows.Add stay in their tables.
+        /// </summary>
+        public int ImportFrom(MasterData other) {
+            if ((other == null)) {
+                throw new global::System.ArgumentNullException("other");
+            }
+            int added = 0;
+            added = (added + this.table棟工区建物用途.Import棟工区建物用途Rows(other.棟工区建物用途));
+            added = (added + this.table室系統.Import室系統Rows(other.室系統));
+            added = (added + this.table配管用途満水.Import配管用途満水Rows(other.配管用途満水));
+            added = (added + this.table配管用途圧力.Import配管用途圧力Rows(other.配管用途圧力));
+            added = (added + this.table配管用途空圧.Import配管用途空圧Rows(other.配管用途空圧));
+            added = (added + this.table試験担当者.Import試験担当者Rows(other.試験担当者));
+            added = (added + this.table配管材料.Import配管材料Rows(other.配管材料));
+            added = (added + this.table接合種別.Import接合種別Rows(other.接合種別));
+            added = (added + this.table帳票タイトル.Import帳票タイトルRows(other.帳票タイトル));
+            added = (added + this.table工事情報.Import工事情報Rows(other.工事情報));
+            return added;
         }
 
         /// <summary>
@@ -160,6 +188,66 @@
             base.Tables.Add(this.table工事情報);
         }
 
+        /// <summary>
+        /// Appends to target a copy of each row of source whose values no live row of target holds
+        /// yet, keeping the order of source, and returns how many rows it appended. Deleted rows are
+        /// ignored on both sides, and a row appended earlier in the same call counts as held, so
+        /// repeated values in source are copied once. A copy is made with newRow, given the values
+        /// of the source row through ItemArray, and stored with addRow, so it becomes an Added row of
+        /// target while source is left unchanged. Importing a table into itself appends nothing.
+        /// </summary>
+        private static int ImportRows<TRow>(global::System.Data.DataTable target, global::System.Data.DataTable source, global::System.Func<TRow> newRow, global::System.Action<TRow> addRow)
+                where TRow : global::System.Data.DataRow {
+            if ((source == null)) {
+                throw new global::System.ArgumentNullException("source");
+            }
+            if (object.ReferenceEquals(target, source)) {
+                return 0;
+            }
+            int added = 0;
+            foreach (global::System.Data.DataRow sourceRow in source.Rows) {
+                if ((sourceRow.RowState == global::System.Data.DataRowState.Deleted)) {
+                    continue;
+                }
+                object[] values = sourceRow.ItemArray;
+                if (MasterData.ContainsValues(target, values)) {
+                    continue;
+                }
+                TRow row = newRow();
+                row.ItemArray = values;
+                addRow(row);
+                added = (added + 1);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// True when a row of table that is not deleted holds values equal, column by column under
+        /// object.Equals, to the given values. Strings compare case-sensitively.
+        /// </summary>
+        private static bool ContainsValues(global::System.Data.DataTable table, object[] values) {
+            foreach (global::System.Data.DataRow row in table.Rows) {
+                if ((row.RowState == global::System.Data.DataRowState.Deleted)) {
+                    continue;
+                }
+                object[] existing = row.ItemArray;
+                if ((existing.Length != values.Length)) {
+                    continue;
+                }
+                bool same = true;
+                for (int i = 0; (i < values.Length); i = (i + 1)) {
+                    if (!object.Equals(existing[i], values[i])) {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public partial class 棟工区建物用途DataTable : 項目TableBase<棟工区建物用途Row> {
 
             /// <summary>
@@ -186,6 +274,14 @@
             }
 
             /// <summary>
+            /// Appends a copy of each row of source whose 項目 is not yet in this table, in the order of
+            /// source, and returns how many rows were appended. source itself is left as it is.
+            /// </summary>
+            public int Import棟工区建物用途Rows(棟工区建物用途DataTable source) {
+                return MasterData.ImportRows<棟工区建物用途Row>(this, source, this.New棟工区建物用途Row, this.Add棟工区建物用途Row);
+            }
+
+            /// <summary>
             /// This override decides the row class for NewRow; returning any other class here would
             /// make the cast in New棟工区建物用途Row throw InvalidCastException.
             /// </summary>
@@ -211,6 +307,14 @@
                 return ((室系統Row)(this.NewRow()));
             }
 
+            /// <summary>
+            /// Appends a copy of each row of source whose 項目 is not yet in this table, in the order of
+            /// source, and returns how many rows were appended.
+            /// </summary>
+            public int Import室系統Rows(室系統DataTable source) {
+                return MasterData.ImportRows<室系統Row>(this, source, this.New室系統Row, this.Add室系統Row);
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new 室系統Row(builder);
             }
@@ -233,6 +337,14 @@
                 return ((配管用途満水Row)(this.NewRow()));
             }
 
+            /// <summary>
+            /// Appends a copy of each row of source whose 項目 is not yet in this table, in the order of
+            /// source, and returns how many rows were appended.
+            /// </summary>
+            public int Import配管用途満水Rows(配管用途満水DataTable source) {
+                return MasterData.ImportRows<配管用途満水Row>(this, source, this.New配管用途満水Row, this.Add配管用途満水Row);
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new 配管用途満水Row(builder);
             }
@@ -251,6 +363,14 @@
                 return ((配管用途圧力Row)(this.NewRow()));
             }
 
+            /// <summary>
+            /// Appends a copy of each row of source whose 項目 is not yet in this table, in the order of
+            /// source, and returns how many rows were appended.
+            /// </summary>
+            public int Import配管用途圧力Rows(配管用途圧力DataTable source) {
+                return MasterData.ImportRows<配管用途圧力Row>(this, source, this.New配管用途圧力Row, this.Add配管用途圧力Row);
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new 配管用途圧力Row(builder);
             }
@@ -269,6 +389,14 @@
                 return ((配管用途空圧Row)(this.NewRow()));
             }
 
+            /// <summary>
+            /// Appends a copy of each row of source whose 項目 is not yet in this table, in the order of
+            /// source, and returns how many rows were appended.
+            /// </summary>
+            public int Import配管用途空圧Rows(配管用途空圧DataTable source) {
+                return MasterData.ImportRows<配管用途空圧Row>(this, source, this.New配管用途空圧Row, this.Add配管用途空圧Row);
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new 配管用途空圧Row(builder);
             }
@@ -290,6 +418,14 @@
                 return ((試験担当者Row)(this.NewRow()));
             }
 
+            /// <summary>
+            /// Appends a copy of each row of source whose 項目 is not yet in this table, in the order of
+            /// source, and returns how many rows were appended.
+            /// </summary>
+            public int Import試験担当者Rows(試験担当者DataTable source) {
+                return MasterData.ImportRows<試験担当者Row>(this, source, this.New試験担当者Row, this.Add試験担当者Row);
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new 試験担当者Row(builder);
             }
@@ -311,6 +447,14 @@
                 return ((配管材料Row)(this.NewRow()));
             }
 
+            /// <summary>
+            /// Appends a copy of each row of source whose 項目 is not yet in this table, in the order of
+            /// source, and returns how many rows were appended.
+            /// </summary>
+            public int Import配管材料Rows(配管材料DataTable source) {
+                return MasterData.ImportRows<配管材料Row>(this, source, this.New配管材料Row, this.Add配管材料Row);
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new 配管材料Row(builder);
             }
@@ -332,6 +476,14 @@
                 return ((接合種別Row)(this.NewRow()));
             }
 
+            /// <summary>
+            /// Appends a copy of each row of source whose 項目 is not yet in this table, in the order of
+            /// source, and returns how many rows were appended.
+            /// </summary>
+            public int Import接合種別Rows(接合種別DataTable source) {
+                return MasterData.ImportRows<接合種別Row>(this, source, this.New接合種別Row, this.Add接合種別Row);
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new 接合種別Row(builder);
             }
@@ -353,6 +505,14 @@
                 return ((帳票タイトルRow)(this.NewRow()));
             }
 
+            /// <summary>
+            /// Appends a copy of each row of source whose 項目 is not yet in this table, in the order of
+            /// source, and returns how many rows were appended.
+            /// </summary>
+            public int Import帳票タイトルRows(帳票タイトルDataTable source) {
+                return MasterData.ImportRows<帳票タイトルRow>(this, source, this.New帳票タイトルRow, this.Add帳票タイトルRow);
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new 帳票タイトルRow(builder);
             }
@@ -377,6 +537,16 @@
 
             public 工事情報Row New工事情報Row() {
                 return ((工事情報Row)(this.NewRow()));
+            }
+
+            /// <summary>
+            /// Appends a copy of each row of source that no live row of this table matches in every
+            /// column, in the order of source, and returns how many rows were appended. Two projects
+            /// differing in any one column are both kept. Like Add工事情報Row, this throws if Rows.Add
+            /// rejects a copied row; rows appended before that stay.
+            /// </summary>
+            public int Import工事情報Rows(工事情報DataTable source) {
+                return MasterData.ImportRows<工事情報Row>(this, source, this.New工事情報Row, this.Add工事情報Row);
             }
 
             /// <summary>
